Each warning pulse fades the overlay in and shrinks the level rect at a fixed linear rate from the start of the pulse to its end. Designers cannot make a pulse ease in, snap late, or bounce past the next crush size without editing code. Each pulse should be able to follow its own shape: one for the fade and one for the shrink, set in the inspector. When no shape is given, the warning must behave exactly as it does now, including for components created from code.

In the Warning state, `Update` builds a progress value `pulse = timeC / WarningPulseTime` and uses it twice. It passes `pulse * WarningAlpha` to `UpdateColour`. It feeds the same ratio, computed again inline, as the `t` of `Mathf.Lerp` between the previous crush fraction and the next one, and `PulseIn` turns the result into a `sizeDelta`. The ratio is plain elapsed time, so both the fade and the shrink always move linearly. No field can change that. The only tuning available is `WarningPulseTime` and `WarningAlpha`, which set the duration and the peak but not the shape.

The cleanest fit for a Unity component is two public `AnimationCurve` fields, `AlphaCurve` and `ShrinkCurve`. Designers can edit them in the inspector, and a small private `Ease` helper samples each curve at the pulse progress. I keep them as two curves because the fade and the shrink are separate visual concerns. A common pairing is a fast fade with a slow, eased shrink, and one shared curve could not express that. I considered an enum of preset easings, but the file already relies on inspector-tuned public fields, and a curve covers every preset plus custom shapes without adding more code here.

Backward compatibility decides the default. `Ease` returns the progress unchanged when the curve is null or has no keys. The scene setup creates this component from code through `Make` and only sets `WarningPulseTime = 1`. Unity does not call `Reset` at runtime, so those instances probably end up with null or empty curves and keep today's linear pulse exactly. For components added in the editor, `Reset` also seeds both curves with `AnimationCurve.Linear(0, 0, 1, 1)`. That gives an editable curve that matches the current behaviour from the start. `Reset` still zeroes `timeC` and `warningStart` as before.

I switch the shrink from `Mathf.Lerp` to `Mathf.LerpUnclamped` so a curve that overshoots can make the rect dip past the next crush size and settle back. With no curve, the progress stays in [0, 1) because this branch only runs while `timeC < WarningPulseTime`, so the unclamped lerp returns the same values as before. For the alpha I clamp the curve value with `Mathf.Clamp01` before multiplying by `WarningAlpha`. An overshooting or negative alpha would only waste range or produce an invalid colour. The linear progress is already inside that range, so the clamp changes nothing for it.

Some examples with `WarningPulseTime` 1, `WarningAlpha` 0.6 and crushes 0.8 then 0.6 on the second wait. At `timeC` 0.5 the current code gives alpha 0.3 and size 0.7 of the original. With no curves the new code gives the same. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` as `ShrinkCurve`, it still gives 0.7 at 0.5, because that curve is symmetric. At `timeC` 0.25 the current code gives size 0.75. The ease-in-out curve evaluates to about 0.156 there, so the size becomes about 0.769 and the rect holds near the previous crush size for longer. I update the comment beside the lerp so it says its numbers assume the default linear easing. I also update the header so it says both motions follow the pulse linearly unless a curve reshapes them.

Some edge cases stay as they are. The wrap-around branch, where `timeC` reaches `WarningPulseTime`, still snaps the rect back to the crusher's level size and sets alpha to 0. A curve that does not end at 1 therefore still resets cleanly at each pulse boundary, and it still restarts the sound. A curve defined over a range other than 0 to 1 is sampled according to its own wrap mode, which is normal Unity curve behaviour. The 80% ratio between text alpha and image alpha in `UpdateColour` is unaffected, because the eased alpha goes through the same method.

Only this file needs to change. `LevelCrusher` still supplies the crush array, the current wait and the original size exactly as before, and the scene code keeps compiling because no existing public member is renamed.

A test should check three things. With null curves, the alpha and `sizeDelta` at a mid-pulse `timeC` must equal the linear values above. With an ease-in-out `ShrinkCurve`, the size at a quarter pulse must differ from the linear value while the alpha stays linear. An `AlphaCurve` that peaks above 1 must never produce an image alpha above `WarningAlpha`.

@@ -1,6 +1,7 @@
 /*
  * Plays a pulsing warning over the level while LevelCrusher is in its Warning state. Child images
- * and text fade in, and this rect shrinks from the current crush fraction toward the next one;
+ * and text fade in, and this rect shrinks from the current crush fraction toward the next one,
+ * both following the pulse progress linearly unless AlphaCurve or ShrinkCurve reshape it;
  * each pulse restarts every WarningPulseTime with the warning sound. Outside Warning it mirrors
  * the crusher's level size and stays transparent. Its arrays and state come from
  * LevelCrusher.Instance, which that class sets in Awake before this Start runs.
@@ -17,6 +18,11 @@
     RectTransform level;
     Vector2 currentSize;
     public float WarningAlpha;
+    // Optional easing for each pulse, sampled with the pulse progress from 0 to 1.
+    // AlphaCurve shapes the fade (clamped to 0..1), ShrinkCurve shapes the shrink and may overshoot.
+    // Leave them empty for the linear fade and shrink.
+    public AnimationCurve AlphaCurve;
+    public AnimationCurve ShrinkCurve;
     Text Warning;
     AudioSource warningSound;
 
@@ -40,6 +46,19 @@
     {
         timeC = 0;
         warningStart = false;
+        // Seed editable linear curves in the inspector; they match the unshaped pulse.
+        AlphaCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        ShrinkCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    }
+
+    // Shapes the linear pulse progress with a curve; a missing or empty curve keeps it linear.
+    float Ease(AnimationCurve curve, float progress)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return progress;
+        }
+        return curve.Evaluate(progress);
     }
 
     // Update is called once per frame
@@ -60,12 +79,13 @@
             else
             {
                 float pulse = timeC / WarningPulseTime;
-                UpdateColour(pulse * WarningAlpha);
+                UpdateColour(Mathf.Clamp01(Ease(AlphaCurve, pulse)) * WarningAlpha);
                 // The first wait pulses from full size (1), later waits from the previous crush.
-                // With WarningPulseTime 1 and timeC 0.5, crushes 0.8 then 0.6 give 0.7 of the
-                // original size, and WarningAlpha 0.6 gives alpha 0.3.
+                // With the default linear easing, WarningPulseTime 1 and timeC 0.5, crushes 0.8
+                // then 0.6 give 0.7 of the original size, and WarningAlpha 0.6 gives alpha 0.3.
+                // The shrink is unclamped so a ShrinkCurve may overshoot the next crush.
                 var current = LevelCrusher.Instance.CurrentWait == 0 ? 1 : crushes[LevelCrusher.Instance.CurrentWait-1];
-                PulseIn(Mathf.Lerp(current, crushes[LevelCrusher.Instance.CurrentWait], timeC / WarningPulseTime));
+                PulseIn(Mathf.LerpUnclamped(current, crushes[LevelCrusher.Instance.CurrentWait], Ease(ShrinkCurve, pulse)));
             }
         }
         else
